Refreshing the rate descriptions can wipe out what is already loaded. The reader empties its list as soon as the server answers OK, before the XML has been read. If the document is malformed, or a Description element lacks an attribute, the read fails and the app keeps an empty or half-filled list. It may have held a complete set a moment earlier. A failed refresh should leave the last good descriptions exactly as they were. A successful one should replace them in full. Callers should still get the same list object when a read completes.

Today the callback checks for an OK status and then calls Clear on RateDescriptionList.RateDescription. Only after that does it load the XML and add one RateDescriptionModel per Description element. The comment above the Clear admits the result: a parse failure leaves the list empty. A missing Title, Content or UICultureType attribute is worse. Item.Attribute(...) returns null, .Value throws, and every entry added before the faulty element stays in the list. The catch block then raises ReadFailed, so the caller is told the read failed while the shared list now holds a partial set.

This matters because the list is not a throwaway. The reader creates it once in the constructor and passes it as the sender of ReadCompleted. The app stores that object as its own RateDescriptionList. A later Read() on the same reader, or any failure on the first one, edits the very collection the app is showing. So a bad download replaces good data with less data.

My plan is to parse into a separate List<RateDescriptionModel> and only touch the shared collection once the whole document has been read. The Clear goes away from the top of the OK branch. The loop adds each new model to the local list instead. The BeginInvoke that already raises ReadCompleted will first hand the local list to a small private helper, and then raise the event. The helper clears RateDescriptionList.RateDescription and adds each parsed description. List<T> needs System.Collections.Generic, so that using joins the others.

One simpler idea the code suggests is to keep the early Clear and, in the catch block, clear again so the list is at least never partial. That still throws away the previous good data, which is the main complaint. Another is to rebuild a fresh RateDescriptionViewModel on each success. That would break the contract that the sender of ReadCompleted is the same object the caller may already hold, and callers that saved it would keep showing stale data. Swapping the contents of the existing collection keeps that object stable.

Doing the swap inside the dispatcher callback has a second benefit. Before, the shared collection was changed on the response thread. If it is bound to the UI, that is a cross-thread change. Now the only changes to it run on the UI dispatcher, in the same callback and just before OnReadCompleted. So any ReadCompleted handler still sees the list fully filled, as it did before. The comment on ReadCallback, that it runs off the UI thread and raises both events on the dispatcher, stays true. The comment above the old Clear becomes false and gets rewritten to explain the separate collection.

Edge cases. A non-OK status never reached the Clear before and still touches nothing. No event is raised in that case, as today. A valid document with no Description elements yields an empty local list, and the swap empties the shared list. That matches today's result for a successful empty response. An exception from the request itself or from XDocument.Load now leaves the list unchanged. ReadFailed is still raised with the reader as sender, and its signature does not change.

Two examples. Suppose the list holds three entries from an earlier read. The next response has two Description elements, and the second lacks Content. Today the list is cleared, the first entry is added, .Value throws on the missing attribute, and ReadFailed fires with the list holding one entry. With the new code the local list gets one entry and then the exception drops it; the shared list still holds the original three, and ReadFailed fires. Now take a valid response with two complete entries. Today and afterwards alike, the list ends up with exactly those two, in document order, and ReadCompleted receives the same RateDescriptionViewModel instance.

A test should load the list once with a good document. It should then point a second Read() at a document with a missing attribute and check that ReadFailed fires and the three earlier entries are still there. A companion case should confirm that a successful second read replaces the contents without leaving old entries behind, and that the sender is the same object both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.IO;
@@ -35,8 +36,9 @@
                 var response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Cleared before the XML loads, so a parse failure leaves the list empty.
-                    RateDescriptionList.RateDescription.Clear();
+                    // Collected apart from the shared list, so a failed load leaves the last
+                    // good descriptions untouched; they are swapped in on the UI thread.
+                    var loadedDescriptions = new List<RateDescriptionModel>();
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         var xdoc = new XDocument();
@@ -53,10 +55,11 @@
                             rateDescription.Title = tempTitle;
                             rateDescription.Content = tempContent;
                             rateDescription.UICultureType = tempUICultureType;
-                            RateDescriptionList.RateDescription.Add(rateDescription);
+                            loadedDescriptions.Add(rateDescription);
                         }
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            ReplaceDescriptions(loadedDescriptions);
                             OnReadCompleted();
                         });
                     }
@@ -69,6 +72,17 @@
                 {
                     OnReadFailed();
                 });
+            }
+        }
+        /// <summary>
+        /// Replaces the shared list's contents with a fully parsed set; called on the UI thread.
+        /// </summary>
+        private void ReplaceDescriptions(IEnumerable<RateDescriptionModel> descriptions)
+        {
+            RateDescriptionList.RateDescription.Clear();
+            foreach (var description in descriptions)
+            {
+                RateDescriptionList.RateDescription.Add(description);
             }
         }
         public event EventHandler ReadCompleted;
